Typing in the numeric range boxes of a search group is clumsy. When a character is filtered out, the caret jumps to the front of the box, so the next keystroke lands in the wrong place. Text that cannot become a number, such as ",," or a value beyond int's range, is silently ignored and the group keeps its old value. A start above the end is accepted without any hint. Edits should keep the caret where the user was typing, and the boxes should visibly show unreadable text and reversed ranges.

Today each range box has its own TextChanged handler, and the two are copies of each other. Each one assigns Regex.Replace(box.Text, "[^0-9,]", "") back to the box's Text on every change. It then calls int.TryParse with AllowThousands and the invariant culture, and writes the result into group.NumericRangeStart or group.NumericRangeEnd only when the parse succeeds. The filter does its job, but assigning Text from code has two side effects. When the filtered string differs from what the user typed, the assignment changes the property, so the same handler runs again from inside itself and parses and commits a second time. The assignment also replaces the whole text, and WPF does not keep the caret where the user left it.

Take a concrete case. The end box holds "1000" and the user types "x" after the first "10", so the text is "10x00" with the caret at index 3. The handler rewrites it to "1000", the group gets 1000, and the caret ends up away from the spot between "10" and "00", so the next digit goes somewhere else. Typing "12a" at the end of "12" behaves the same way: the value 12 is right, but the caret does not stay after the "2".

The second weakness is that failure is silent. If the end box reads ",," or "3000000000", TryParse fails, NumericRangeEnd keeps whatever it held before, and nothing on screen tells the user that the number they see is not the one the search will use. The existing comments describe this behaviour as intended, so I keep it: an unreadable box must still leave the group alone. It just should not look like valid input.

The third weakness is the order of the two bounds. Nothing compares start and end, so a range of 50 to 10 is stored as it stands. I do not want to reject or swap the values, because callers and saved searches read NumericRangeStart and NumericRangeEnd as given, and silently swapping them would change what is stored. The fix I choose is feedback only. The values are still committed exactly as today, and both boxes get a red outline while the start lies above the end.

Since both handlers need the same filtering, caret handling, parsing and feedback, I pull the shared work into private helpers and keep the two handlers as thin wrappers. Their names stay the same, because the constructor hooks them by name. Each handler commits its own property and then refreshes the outlines. The helper that reads a box filters the text. If anything was removed, it counts how many removed characters sat before the caret, using the same regular expression on the prefix up to CaretIndex. It then writes the filtered text and puts the caret back at its old index minus that count. In the "10x00" case the prefix "10x" loses one character, so the caret goes from 3 to 2, which is exactly between "10" and "00". For "12a" with the caret at 3, the caret goes to 2, at the end of "12".

The nested TextChanged that this write raises is now suppressed by a flag that is set only around the write. Each handler returns at once while the flag is set. The outer call then parses the filtered text once. The group ends up with the same value as before, without the double commit, and the nested call cannot reset the caret a second time. I wrap the write in try/finally so that an exception from the box cannot leave the flag stuck and freeze both boxes.

Parsing moves into one small helper that keeps the exact NumberStyles.AllowThousands and invariant-culture call, so "1,000" still gives 1000. Empty text still fails TryParse and still leaves the old value. For feedback, though, I treat an empty box as not filled in yet rather than as an error. Otherwise clearing a box to retype it would flash red at once. A box counts as unreadable only when it has text that does not parse. A reversed range is reported only when both boxes parse and start > end, and that comparison uses the numbers in the boxes, not the group. The group can still hold a stale value behind an empty or unreadable box, and comparing against it would flag a range the user cannot see.

For the visual cue I set BorderBrush to Brushes.Red. I leave Background alone because the class's own Background setter already colours all three inputs with the sub-match brush, and a caller sets it to show nesting. Restoring the border needs some care. The boxes may carry a BorderBrush set in XAML, and ClearValue would wipe it. So right after InitializeComponent has applied the XAML, the constructor records each box's ReadLocalValue for BorderBrushProperty. Clearing a mark then either calls ClearValue, when the recorded value is DependencyProperty.UnsetValue, or sets the recorded value back. Either way the box looks exactly as it did before it was marked.

Loading needs one extra step. UserControl_Loaded writes both boxes from the group. Those writes raise TextChanged only when the text actually changes, so a box whose XAML text already matches the group's value would never get its outline worked out. I therefore refresh the outlines explicitly at the end of Loaded. While the start box is being written, the end box may briefly still hold its XAML text, so a reversed mark can appear for a moment. The end write that follows, or the final refresh, corrects it, so after Loaded the outlines match the group.

Some things stay as they are. The combo box handler, the width switching between 258 and 435, the Tag contract, and the group property all stay untouched. So does the rule that only parsed values reach the group, and the values that end up in the group for any given text. A caller that creates the control, sets group and Background, and reads its Height sees no difference. The header comment needs one more sentence about the red outline, and the per-handler comments need small corrections: the overflow comment now mentions the mark, and the start handler's comment now mentions the caret.

To pin this down, a test should check several things. Entering "12a" in the start box leaves the text "12", the caret at 2, and NumericRangeStart 12. Entering "10x00" with the caret at 3 leaves "1000" with the caret at 2. Entering ",," or "3000000000" in the end box keeps the previous NumericRangeEnd and gives that box a red border while the start box stays unmarked. Start "50" and end "10" commit 50 and 10 and mark both boxes, and changing the end to "60" clears both. Clearing a box never marks it. A box with a BorderBrush set in XAML gets that exact brush back once it is valid again.

@@ -3,7 +3,8 @@
  * numeric range. Each edit is written straight into the group property, and on load the boxes are
  * filled from it, so group must be set before the control loads or any box text changes. The combo
  * box's Tag must also hold a SearchGroup, and choosing the number range type widens the control so
- * the range boxes fit.
+ * the range boxes fit. A range box is outlined in red while its text cannot be read as a number,
+ * and both are outlined while the start lies above the end.
  */
 using System;
 using System.Data;
@@ -28,7 +29,20 @@
             GroupTypeCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cboGroupType_SelectionChanged);
             StartValueBox.TextChanged += new TextChangedEventHandler(txtStartVal_TextChanged);
             EndValueBox.TextChanged += new TextChangedEventHandler(txtEndVal_TextChanged);
+
+            // Remember any border set in XAML so clearing a red mark puts it back.
+            startBoxBorder = StartValueBox.ReadLocalValue(Control.BorderBrushProperty);
+            endBoxBorder = EndValueBox.ReadLocalValue(Control.BorderBrushProperty);
         }
+
+        // Matches every character the range boxes refuse; commas stay as thousands separators.
+        private const string DisallowedRangeChars = "[^0-9,]";
+
+        // Set while a range box's text is rewritten from code, so the nested TextChanged is ignored.
+        private bool rewritingRangeText;
+
+        private object startBoxBorder;
+        private object endBoxBorder;
 
         public SearchGroup group
         {
@@ -54,34 +68,90 @@
        
         void txtEndVal_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Commas survive this filter and are read as thousands separators, so "1,000" gives
-            // 1000. Text over int's range fails and leaves the old value.
-            EndValueBox.Text = Regex.Replace(EndValueBox.Text, "[^0-9,]", "");
+            if (rewritingRangeText)
+                return;
+            // Commas survive the filter and are read as thousands separators, so "1,000" gives
+            // 1000. Text over int's range fails, leaves the old value and marks the box red.
             int test;
-            //validate end value for being a number
-            if (int.TryParse(EndValueBox.Text, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out test))
+            if (ReadRangeBox(EndValueBox, out test))
             {
                 // Only a parsed value reaches the group, so text such as ",," leaves
                 // NumericRangeEnd unchanged.
                 group.NumericRangeEnd = test;
-
             }
+            ShowRangeState();
         }
 
        
 
         void txtStartVal_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This uses the same filter and parse as the end box: typing "12a" leaves "12" and
-            // sets NumericRangeStart to 12.
-            StartValueBox.Text = Regex.Replace(StartValueBox.Text, "[^0-9,]", "");
+            if (rewritingRangeText)
+                return;
+            // This shares the end box's filter and parse: typing "12a" leaves "12", keeps the
+            // caret after the "2" and sets NumericRangeStart to 12.
             int test;
-            //validate start value for being a number
-            if (int.TryParse(StartValueBox.Text, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out test))
+            if (ReadRangeBox(StartValueBox, out test))
             {
                 group.NumericRangeStart = test;
+            }
+            ShowRangeState();
+        }
 
+        /// <summary>
+        /// Strips refused characters from the box without losing the caret position, then parses
+        /// what is left. Returns false for empty or unparseable text.
+        /// </summary>
+        private bool ReadRangeBox(TextBox box, out int value)
+        {
+            string text = box.Text;
+            string filtered = Regex.Replace(text, DisallowedRangeChars, "");
+            if (filtered != text)
+            {
+                int caret = Math.Min(box.CaretIndex, text.Length);
+                string beforeCaret = text.Substring(0, caret);
+                int removedBeforeCaret = beforeCaret.Length - Regex.Replace(beforeCaret, DisallowedRangeChars, "").Length;
+                rewritingRangeText = true;
+                try
+                {
+                    box.Text = filtered;
+                    box.CaretIndex = caret - removedBeforeCaret;
+                }
+                finally
+                {
+                    rewritingRangeText = false;
+                }
             }
+            return TryReadNumber(filtered, out value);
+        }
+
+        private static bool TryReadNumber(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Outlines a box in red when it holds text that is not a number, and both boxes when the
+        /// start lies above the end. Empty boxes count as not yet filled in.
+        /// </summary>
+        private void ShowRangeState()
+        {
+            int start, end;
+            bool startRead = TryReadNumber(StartValueBox.Text, out start);
+            bool endRead = TryReadNumber(EndValueBox.Text, out end);
+            bool reversed = startRead && endRead && start > end;
+            MarkRangeBox(StartValueBox, startBoxBorder, reversed || (!startRead && StartValueBox.Text.Length > 0));
+            MarkRangeBox(EndValueBox, endBoxBorder, reversed || (!endRead && EndValueBox.Text.Length > 0));
+        }
+
+        private static void MarkRangeBox(TextBox box, object originalBorder, bool flagged)
+        {
+            if (flagged)
+                box.BorderBrush = Brushes.Red;
+            else if (originalBorder == DependencyProperty.UnsetValue)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.SetValue(Control.BorderBrushProperty, originalBorder);
         }
 
         /// <summary>
@@ -111,6 +181,8 @@
             // numbers back into the group.
             this.StartValueBox.Text = group.NumericRangeStart.ToString();
             this.EndValueBox.Text = group.NumericRangeEnd.ToString();
+            // Text that already matched raises no TextChanged, so refresh the outlines here too.
+            ShowRangeState();
 
 
         }
